The basket's rim shake feels mechanical. Every left-rim hit tilts it by exactly 15° in the pass direction, whether the ball grazes the rim or slams into it. Quick repeated hits start new tilt animations while the old ones are still running, so they fight each other. The return swing always goes to 0° rather than to the basket's own resting angle. A hoop that is disabled mid-shake can also be left tilted. The shake should scale with how hard the rim was hit, restart cleanly, always settle back to rest, and be tunable in the inspector.

Today the left rim's OnCollisionEnter2D branch calls PerfectIndex and then ForRote. ForRote takes no input. It sets tween1 to null and starts a DOLocalRotate on basketTran to the z angle 15 * -MediaTool.Instance.RoteDir over 0.1 s. In that tween's OnComplete it sets tween2 to null and starts a second DOLocalRotate back to (0, 0, 0) over another 0.1 s. The two fields are only overwritten, never killed. Nulling a field does not stop a DOTween tween, so the animation keeps running in DOTween's own list.

That causes three visible problems. First, the magnitude is fixed. A ball that barely touches the rim and one that hits it at full speed both give a 15° tilt, because ForRote never sees the Collision2D that OnCollisionEnter2D has in hand. Second, a second hit within 0.2 s starts a fresh tilt while the first tilt or its return tween is still alive. Whichever finishes last decides the pose, and the first tween's OnComplete can launch a settle in the middle of the second tilt. Third, the settle target is a hard-coded zero. That is only right if the basket's authored rest rotation is exactly zero. A nothing stops an in-flight tween when the component is disabled, so a hoop turned off during the shake keeps whatever angle it had.

I want one handle per component that owns the whole shake, so restarting it is a single kill. DOTween's Sequence fits that well. I append the tilt tween and then the settle tween, and killing the sequence kills both children. The other shape the code suggests is to keep tween1 and tween2 and kill each before starting over. That needs the nested OnComplete to check whether it is still current, and it spreads one animation across two fields and a closure. The sequence also makes the timeline explicit, with tilt then settle, instead of hiding the second half in a callback. Since the fields are private, replacing them with a single rimSequence field affects nothing outside the class.

The strength comes from collision.relativeVelocity.magnitude. I map it with Mathf.InverseLerp between minImpactSpeed and maxImpactSpeed into a 0..1 strength, then use Mathf.Lerp between minTiltAngle and maxTiltAngle to get the angle. InverseLerp already clamps, so speeds outside the band fall back to the end angles. If someone sets both speeds equal, InverseLerp returns 0 and the basket gets the minimum tilt instead of a division blow-up. The defaults keep the current feel at the top end: maxTiltAngle is 15, so a hard hit looks exactly like today. Softer hits shrink toward minTiltAngle of 5. The speed band of 2 to 10 and the two durations of 0.1 s are starting points. They are public fields so a designer can tune them per prefab. Existing serialized Trigger instances that lack these fields pick up the field initializers, so nothing needs re-authoring.

For the settle target I read basketTran.localEulerAngles.z in Awake into basketRestAngle. The tilt goes to basketRestAngle + angle * -RoteDir and the settle goes back to basketRestAngle. For a basket authored at 0° this matches today's pose exactly. For one authored at some other angle it stops snapping to 0°. localEulerAngles can report a value like 350 rather than -10, but RotateMode.Fast takes the shortest path, so the tween direction is still correct.

There is a catch in Awake. The Ground trigger can be added straight onto an object with AddComponent<Trigger>(), and such an object may well have no parent. Today Awake only stores transform.parent, so a null parent is harmless until ForRote runs, and only the left rim ever calls ForRote. If I read the parent's rotation unconditionally, every parentless Ground or Clown trigger would throw in Awake. So the rest-angle read sits behind a basketTran != null check. ForRote and the reset path check it too, for the same reason.

Restarting the shake goes through a small StopRimTilt(bool resetPose) helper. ForRote calls it with false. The new sequence then starts from wherever the basket currently is, so a second hit mid-swing does not snap back first but carries on from the current angle. OnDisable calls it with true. If this component's sequence was still active, the basket is put back at Quaternion.Euler(0, 0, basketRestAngle) so a pooled or hidden hoop comes back level. The wasRunning check matters because several Trigger components probably share the same parent basket: the air triggers, the net triggers and both rims. Only the component that actually owns a live shake should touch the pose. Otherwise disabling an air trigger could overwrite a pose it never animated. OnDestroy calls StopRimTilt(false). It kills the tween without touching a transform that may already be torn down at scene unload.

The sequence's own OnComplete clears rimSequence when it finishes normally. Kill does not fire OnComplete by default, so a killed sequence never clears the field after its replacement has been stored there. That ordering holds as long as StopRimTilt runs before DOTween.Sequence() in ForRote.

RoteDir itself does not change. The air triggers still write 1 and -1, and the sign still picks the direction. If RoteDir is 0 because no air trigger has fired yet, the tilt target is the rest angle, so the sequence runs without visible motion. Today the same case tweens to 0°, which looks equally still for a level basket. I do not add a special case for it. I also declare the target as a float built from MediaTool.Instance.RoteDir, so it keeps compiling whether that property is an int or a float.

Take two examples with RoteDir at 1 and a basket resting at 0°. A hit with relative speed 12 gives strength 1 and angle 15. The sequence rotates to -15° in 0.1 s and back to 0° in 0.1 s, the same as today. A hit at speed 6 gives strength 0.5 and angle 10, so the basket dips to -10° and returns. Today it would dip to the full -15°. If a second hit at speed 3 arrives 0.05 s into the first tilt, the old code leaves the first tween running and starts another toward -15°. The first tween's completion then launches a settle to 0° that overlaps the second tilt. The new code kills the first sequence, computes strength 0.125 and angle 6.25, and tweens from the current half-way angle to -6.25° and then to rest, with nothing else competing.

A few comments have to follow the behaviour. The AirUp comment says ForRote tilts "to -15° for 1 and +15° for -1". That is no longer exact, so it now says the direction is opposite to RoteDir and the size grows with the hit, up to maxTiltAngle. The BasketLeft comment still says this rim is the only part that tilts, which stays true, and I note that harder hits tilt further. The inline comment inside ForRote describing "±15° in 0.1 s" goes away with the old body, and the new body describes the sequence. The header summary gains a sentence on the rim shake, since it is now a real piece of this class's job rather than a side effect.

Nothing outside this class changes. GoalCheck, the battle system callbacks, the clown face handling and the OnTrigger paths are untouched. tiggerType stays where it is, so code that adds a Trigger and sets tiggerType to Ground still compiles and behaves the same. A Ground trigger never calls ForRote, and its Awake now tolerates a missing parent.

A play-mode test should pin down several things. A collision with relative speed at or above maxImpactSpeed reaches exactly -maxTiltAngle for RoteDir 1 and +maxTiltAngle for -1. A speed at or below minImpactSpeed reaches minTiltAngle. Two hits 0.05 s apart leave only one active sequence, and after the full duration the basket ends at basketRestAngle. Disabling the component mid-shake restores the rest pose immediately, while disabling a sibling trigger that never shook does not move the basket. Adding the component to a parentless object must not throw in Awake.

@@ -3,7 +3,8 @@
  * feed GoalCheck's two-step goal check, and air triggers set the rim tilt direction. Rim
  * collisions feed the perfect count, ground contact informs the battle system and the current
  * battle, and clown contact switches the current stand's face. Leaving the net or the circle
- * restarts GoalCheck.
+ * restarts GoalCheck. A left-rim hit shakes the basket away from the pass direction by an angle
+ * that grows with the impact speed, then settles it back to the rest angle read in Awake.
  */
 using DebugTool;
 using DG.Tweening;
@@ -19,8 +20,29 @@
 
     public TiggerType tiggerType;
     //动画
-    Tween tween1;
-    Tween tween2;
+    /// <summary>
+    /// 篮筐晃动: tilt then settle as one sequence, restarted on every left-rim hit.
+    /// </summary>
+    Sequence rimSequence;
+
+    /// <summary>
+    /// Local z rotation of the basket at rest, read in Awake.
+    /// </summary>
+    private float basketRestAngle;
+
+    [Header("Rim tilt")]
+    [Tooltip("Tilt in degrees for a hit at or below minImpactSpeed.")]
+    public float minTiltAngle = 5f;
+    [Tooltip("Tilt in degrees for a hit at or above maxImpactSpeed.")]
+    public float maxTiltAngle = 15f;
+    [Tooltip("Relative speed at which the tilt starts to grow.")]
+    public float minImpactSpeed = 2f;
+    [Tooltip("Relative speed at which the tilt reaches maxTiltAngle.")]
+    public float maxImpactSpeed = 10f;
+    [Tooltip("Seconds to reach the tilt.")]
+    public float tiltDuration = 0.1f;
+    [Tooltip("Seconds to swing back to rest.")]
+    public float settleDuration = 0.1f;
 
     Ball ball { get { return GameFacade.Instance.ballMng.GetBall(); } }
 
@@ -31,8 +53,25 @@
 
     private void Awake()
     {
-        // The parent is the basket that ForRote tilts.
+        // The parent is the basket that ForRote tilts. Triggers such as the ground may have no
+        // parent, so the rest angle is only read when there is one.
         basketTran = transform.parent;
+        if (basketTran != null)
+        {
+            basketRestAngle = basketTran.localEulerAngles.z;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or pooled hoop must not keep a half-finished tilt.
+        StopRimTilt(true);
+    }
+
+    private void OnDestroy()
+    {
+        // Only stop the tween; the basket may already be torn down.
+        StopRimTilt(false);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -50,8 +89,8 @@
         switch (tiggerType)
         {
             case TiggerType.AirUp:
-                // RoteDir records the pass direction; ForRote tilts the opposite way, to -15° for
-                // 1 and +15° for -1.
+                // RoteDir records the pass direction; ForRote tilts the opposite way, negative for
+                // 1 and positive for -1, by an angle that grows with the hit up to maxTiltAngle.
                 MediaTool.Instance.RoteDir = 01;
                 break;
             case TiggerType.AriDown:
@@ -81,9 +120,9 @@
         {
             case TiggerType.BasketLeft:
                 // The left rim adds 2 to perfectIndex, enough alone to rule out a perfect, and is
-                // the only part that tilts the basket.
+                // the only part that tilts the basket; harder hits tilt it further.
                 PerfectIndex(tiggerType);
-                ForRote();
+                ForRote(TiltAngleFor(collision));
                 break;
             case TiggerType.BasketRight:
                 PerfectIndex(tiggerType);
@@ -142,17 +181,57 @@
         GoalCheck.Instance.CheckPerfect(tiggerType);
     }
 
-    private void ForRote()
-    {
-        tween1 = null;
-        // Tilts the basket to ±15° in 0.1 s, then the completion tween brings it back to 0° in
-        // another 0.1 s.
-        tween1 = basketTran.DOLocalRotate(new Vector3(0, 0, 15 * -MediaTool.Instance.RoteDir), 0.1f, RotateMode.Fast).OnComplete(() =>
-        {
-            tween2 = null;
-            tween2 = basketTran.DOLocalRotate(new Vector3(0, 0, 0), 0.1f, RotateMode.Fast);
-
-        });
+    /// <summary>
+    /// 根据撞击速度计算倾斜角度
+    /// </summary>
+    private float TiltAngleFor(Collision2D collision)
+    {
+        // InverseLerp clamps, so speeds outside the band give the end angles, and equal speeds
+        // give the minimum tilt.
+        float speed = collision.relativeVelocity.magnitude;
+        float strength = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, speed);
+        return Mathf.Lerp(minTiltAngle, maxTiltAngle, strength);
+    }
+
+    private void ForRote(float angle)
+    {
+        if (basketTran == null)
+        {
+            return;
+        }
+
+        // A new hit replaces any running shake and carries on from the current pose.
+        StopRimTilt(false);
+
+        float target = basketRestAngle + angle * -MediaTool.Instance.RoteDir;
+
+        // Tilts the basket away from the pass direction in tiltDuration, then settles it back to
+        // the rest angle in settleDuration.
+        rimSequence = DOTween.Sequence();
+        rimSequence.Append(basketTran.DOLocalRotate(new Vector3(0, 0, target), tiltDuration, RotateMode.Fast));
+        rimSequence.Append(basketTran.DOLocalRotate(new Vector3(0, 0, basketRestAngle), settleDuration, RotateMode.Fast));
+        rimSequence.OnComplete(() => rimSequence = null);
+    }
+
+    /// <summary>
+    /// 停止篮筐晃动
+    /// </summary>
+    private void StopRimTilt(bool resetPose)
+    {
+        if (rimSequence == null)
+        {
+            return;
+        }
+
+        bool wasRunning = rimSequence.IsActive();
+        rimSequence.Kill();
+        rimSequence = null;
+
+        // Only the trigger that owned a live shake puts the shared basket back at rest.
+        if (resetPose && wasRunning && basketTran != null)
+        {
+            basketTran.localRotation = Quaternion.Euler(0, 0, basketRestAngle);
+        }
     }
 
 }
